Filling in the thermal resistances of a full bridge is clumsy. Each of the four Rthja values has to be built by hand as a quantity, and the caller must repeat the "K/W" unit every time, so one mistyped unit ends up unnoticed in a report. Let callers give plain K/W numbers, either one value for all four packages or one value per package. Negative, NaN or infinite numbers should be refused with an ArgumentOutOfRangeException naming the offending argument, leaving all four values as they were. The existing properties, their defaults and the serialized form must stay as they are.

The four properties RthjaT1 to RthjaT4 each start as a PhysicalQuantityRTO of 0.0 with the unit "K/W", and that literal is written out four times. The class clearly has one unit in mind for all of them, yet it never states this anywhere a caller can rely on. The setters are plain auto-properties, so anyone filling in a real value has to construct a whole PhysicalQuantityRTO and supply the unit string again.

That is the gap I want to close. Nothing in these properties ties an assigned quantity to the unit its initialiser uses. If a caller writes "W/K" or "K/w" by mistake, the property takes it, and the slip would probably surface only as an odd label in a report. The number itself gets no check here either: a negative thermal resistance is as acceptable to the setter as a sensible one. Whether PhysicalQuantityRTO does any checking of its own still has to be confirmed, but it is a general type for values with units and probably cannot know that an Rthja must not be negative.

The natural home for the knowledge is this class. I put the unit in one private constant, RthjaUnit, and let the four initialisers use it, so the defaults and the new entry point cannot drift apart. Then I add a method SetRthja in two forms. One takes a single number and applies it to all four packages, which suits a bridge built from four equal transistors with equal cooling. The other takes four numbers, in the order T1 to T4, for bridges where the packages differ.

I considered a constructor with the values as parameters instead. It would help only at creation time, whereas the thermal figures are probably known later than the topology, once a calculation for the maximum current has run. A method works at either moment and leaves the parameterless constructor, which a serializer is likely to depend on, exactly as it is. I also considered tightening the property setters so that they reject a foreign unit. That would change what present callers may assign, and it could make stored data fail to load, so the setters stay open.

Another tempting shape is four extra numeric properties beside the existing ones. They would give every value two public faces and raise the question of which one belongs in the contract. Methods avoid that. Serialization here is opt-in through ProtoMember attributes, and I add none, so the members 9 to 12 keep their numbers and types. A private constant is not instance state, so the Serializable attribute has nothing new to carry either.

For validation, a small private helper, CreateRthja, takes the number and the name of the argument it came from. It refuses NaN, both infinities and anything below 0.0 with an ArgumentOutOfRangeException. NaN needs its own test because a comparison such as NaN < 0.0 is false and would let it through. Zero has to remain allowed: it is the value every package starts with, and passing 0.0 is then a simple way to return to that starting state.

The order of work matters in the four-value form. If each property were assigned as soon as its own number had been checked, a bad third argument would leave T1 and T2 updated and T3 and T4 old, a mixture nobody asked for. So I build all four quantities first and assign only afterwards. In the single-value form the first conversion already throws for a bad number, before any property is touched. That form calls the helper itself instead of forwarding to the other one, because forwarding would blame rthjaT1 for an argument the caller knows as rthja. It also creates a separate quantity for each package, so the four never share an instance should PhysicalQuantityRTO turn out to be a reference type.

Take a bridge with 40.0 K/W on every package. Today that means writing new PhysicalQuantityRTO(40.0, "K/W") four times, once per property. With the change, SetRthja(40.0) gives the same four quantities. Now take 40.0, 42.0, -1.0 and 40.0 on a fresh object. Today the property for T3 simply accepts a quantity built from -1.0, provided that type lets it be built. With the change, the call throws with the parameter name rthjaT3, and all four properties still hold 0.0 K/W.

Elsewhere the effect should be nil. The class is mapped to FullBridgeTopologyDTO and registered as a known type on its base class, and both depend on the type and its properties, which keep their names, types and defaults. Code that assigns the quantities directly goes on working, including any that deliberately uses another unit.

Tests should pin down that a new object still has 0.0 with "K/W" in all four places, that the single value reaches every package, and that four distinct values land in the right properties, since swapped positions are the easiest slip here. They should also cover -1.0, NaN and both infinities, checking the parameter name and that earlier values survive a refused call. A serialization round trip after setting the values would confirm that the contract is untouched.

@@ -11,6 +11,11 @@
     [Serializable, ProtoContract]
     public class FullBridgeTopologyRTO : TopologyRTO
     {
+        /// <summary>
+        /// <para>The unit in which the Rthja values of this topology are given</para>
+        /// </summary>
+        private const string RthjaUnit = "K/W";
+
         /// <summary>
         /// <para>Gets or sets the product info of the transistor T1</para>
         /// </summary>
@@ -63,25 +68,25 @@
         /// <para>Gets or sets the Rthja at max current for the T1 package</para>
         /// </summary>
         [ProtoMember(9)]
-        public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
+        public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0.0, RthjaUnit);
 
         /// <summary>
         /// <para>Gets or sets the Rthja at max current for the T2 package</para>
         /// </summary>
         [ProtoMember(10)]
-        public PhysicalQuantityRTO RthjaT2 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
+        public PhysicalQuantityRTO RthjaT2 { get; set; } = new PhysicalQuantityRTO(0.0, RthjaUnit);
 
         /// <summary>
         /// <para>Gets or sets the Rthja at max current for the T3 package</para>
         /// </summary>
         [ProtoMember(11)]
-        public PhysicalQuantityRTO RthjaT3 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
+        public PhysicalQuantityRTO RthjaT3 { get; set; } = new PhysicalQuantityRTO(0.0, RthjaUnit);
 
         /// <summary>
         /// <para>Gets or sets the Rthja at max current for the T4 package</para>
         /// </summary>
         [ProtoMember(12)]
-        public PhysicalQuantityRTO RthjaT4 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
+        public PhysicalQuantityRTO RthjaT4 { get; set; } = new PhysicalQuantityRTO(0.0, RthjaUnit);
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="FullBridgeTopologyRTO" /> class</para>
@@ -90,5 +95,50 @@
             : base(Topology.FullBridge)
         {
         }
+
+        /// <summary>
+        /// <para>Sets the Rthja at max current to the same value for all four packages</para>
+        /// </summary>
+        /// <param name="rthja">The Rthja in K/W, finite and not negative</param>
+        public void SetRthja(double rthja)
+        {
+            RthjaT1 = CreateRthja(rthja, nameof(rthja));
+            RthjaT2 = CreateRthja(rthja, nameof(rthja));
+            RthjaT3 = CreateRthja(rthja, nameof(rthja));
+            RthjaT4 = CreateRthja(rthja, nameof(rthja));
+        }
+
+        /// <summary>
+        /// <para>Sets the Rthja at max current for each package; no value is changed if one of them is invalid</para>
+        /// </summary>
+        /// <param name="rthjaT1">The Rthja of the T1 package in K/W, finite and not negative</param>
+        /// <param name="rthjaT2">The Rthja of the T2 package in K/W, finite and not negative</param>
+        /// <param name="rthjaT3">The Rthja of the T3 package in K/W, finite and not negative</param>
+        /// <param name="rthjaT4">The Rthja of the T4 package in K/W, finite and not negative</param>
+        public void SetRthja(double rthjaT1, double rthjaT2, double rthjaT3, double rthjaT4)
+        {
+            PhysicalQuantityRTO quantityT1 = CreateRthja(rthjaT1, nameof(rthjaT1));
+            PhysicalQuantityRTO quantityT2 = CreateRthja(rthjaT2, nameof(rthjaT2));
+            PhysicalQuantityRTO quantityT3 = CreateRthja(rthjaT3, nameof(rthjaT3));
+            PhysicalQuantityRTO quantityT4 = CreateRthja(rthjaT4, nameof(rthjaT4));
+
+            RthjaT1 = quantityT1;
+            RthjaT2 = quantityT2;
+            RthjaT3 = quantityT3;
+            RthjaT4 = quantityT4;
+        }
+
+        /// <summary>
+        /// <para>Creates an Rthja quantity in K/W after checking its value</para>
+        /// </summary>
+        private static PhysicalQuantityRTO CreateRthja(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The Rthja must be finite and not negative.");
+            }
+
+            return new PhysicalQuantityRTO(value, RthjaUnit);
+        }
     }
 }
